Editing a line of a sales invoice that is already validated leaves stock wrong. A new line on a validated invoice posts its stock movement straight away. A changed line does not: if its quantity, product or unit price changes, the Out movements posted earlier still reflect the old values. Stock levels then disagree with the invoice until something reposts everything. Saving a line on a validated invoice should leave the invoice's stock movements matching its stored lines. Saves that touch nothing stock-related should not churn movements.

Today `SaveCustomerInvoiceItemAsync` treats creation and update differently where stock is concerned. When `Id` is 0 it inserts the line, audits it, and then re-reads the invoice through `GetCustomerInvoicesAsync`. If the invoice is validated, it posts a single Out movement for the new line at `WithoutTaxUnitPrice`, tagged with the invoice id and number. When `Id` is not 0 it updates the row and audits the change. The comment right above the stock step says it plainly: updates never move stock here, and only a newly created line can.

The gap follows from that. On a validated invoice, the movements already posted were built from the line's product, quantity and unit price before tax. Those are the three values `Update_stock` and the create path pass to `SetProductStockAsync`. If any of them changes on update, the posted movement describes a line that no longer exists. Take a validated invoice with line A (quantity 5, price 10) and line B (quantity 2, price 20). Today there are Out movements 5 at 10 and 2 at 20. If line A is saved with quantity 3, those two movements stay as they are, and stock stays two units lower than the invoice justifies.

A natural fix would be to cancel just the changed line's movement and post a new one. The movements cannot support that. They carry only the invoice id and number; `Rollback_Stock` finds them with `GetStockMovementsAsync(invoiceId: invoice.Id)` and a filter on `MovementTypeEnumDao.Out`. Nothing ties a movement to a line. Two lines with the same product would be indistinguishable. Posting a compensating In movement for the difference is the other option. It would mix movement types on invoices and go against how the file already undoes stock, which is by logical delete. `Rollback_Stock` would also ignore such In movements, so a later rollback of the invoice would leave them behind.

So the rebuild works at the invoice level. I add a small private `Resync_Stock(Data.CustomerInvoice)` that awaits `Rollback_Stock` and then `Update_stock`. `Rollback_Stock` cancels every Out movement tagged with the invoice id. `Update_stock` posts one Out movement per stored line, priced at `WithoutTaxUnitPrice`, and loads warehouses and company once. Both already exist and already agree on movement type and tagging, so composing them means no new posting logic. In the example above, after the update writes quantity 3, the rebuild cancels 5 at 10 and 2 at 20 and posts 3 at 10 and 2 at 20.

Order matters. The rebuild must run after `UpdateCustomerInvoiceItemAsync`, because `Update_stock` reads the lines from the data layer, not from the object passed in. In the save method the stock step already comes after the insert-or-update and the serial number handling. I add the update case as an `else if` beside the existing `if (created)` block, so it runs at that same point.

I don't want every save of a validated invoice's line to cancel and repost all its movements. A change to a description or a discount display field would churn the stock history for nothing. The method already reads the stored line before writing, for the audit's old value. I keep that first element as `previousItem`, pass it to the audit exactly as before, and compare it with the incoming line. A new static helper, `CustomerInvoiceItemStockChanged`, returns true when `ProductId`, `Quantity` or `WithoutTaxUnitPrice` differ. Those are exactly the fields the movement is built from. If line A is saved with only its label changed, the helper returns false, no invoice is re-read, and the movements 5 at 10 and 2 at 20 keep their ids.

If the previous state cannot be found, the helper treats that as a change. The lookup filters by both `id` and `invoiceId` of the incoming line, so a line whose stored row is missing, or whose invoice id no longer matches, yields no previous item. In that case rebuilding from the stored lines is the safe choice; skipping would risk leaving stale movements. The rebuild is idempotent with respect to the stored lines, so an unnecessary one costs extra movements in the history but gives the right stock.

The validation check mirrors the create path. The invoice is re-read through the service method, and the rebuild runs only when `invoice?.IsValidated == true`. A draft invoice has no movements to correct, and its stock will come from `Update_stock` when it is validated. If the read fails, the returned message has a null list, the null-conditional chain yields null, and nothing happens. The create path already accepts that behaviour.

One edge case deserves a remark. If `Rollback_Stock` succeeds and `Update_stock` then throws, the invoice's movements are cancelled but not reposted. The exception reaches the method's catch, which logs it and returns `IsOperationSuccess` false with the exception text. The caller therefore sees a failure. Stock stays short of the invoice until the save is retried or the invoice is reposted. This is the same exposure any caller of the two existing helpers already has, and I don't add a separate recovery path for it here.

Callers see the same return shape. The caller's object is still returned in `List`, with the same `Id`, and `Rank` still set only on creation. The audit entry for an update still receives the stored line as old value, now through `previousItem` instead of re-evaluating the same expression. The visible difference is in stock: saving a changed line on a validated invoice now cancels and reposts that invoice's Out movements. `SaveCustomerInvoiceAsync`-style callers that loop over items and call `SaveCustomerInvoiceItemAsync` for each will rebuild the invoice once per stock-relevant changed line. That is wasteful but correct, because each rebuild starts from the stored lines.

The create path is left alone. It posts a single movement and does not rebuild. Adding one line cannot make the existing movements wrong, and a full rebuild there would only churn history.

Several comments need mending so they don't become false. The file header now mentions that a changed line on a validated invoice triggers a rebuild through `Resync_Stock`. The summary of `SaveCustomerInvoiceItemAsync` describes both stock behaviours. The comment on the pre-write read says it also feeds the comparison. The "updates never move stock" line is replaced. The summaries of `Rollback_Stock` and `Update_stock` note that the rebuild relies on them together.

A test should pin down four cases. First, on a validated invoice with two lines, changing one line's quantity leaves exactly one live Out movement per line, with the new quantity and the stored prices. Second, changing only a non-stock field leaves the existing movement ids untouched. Third, changing product or price triggers the rebuild just as quantity does. Fourth, on an unvalidated invoice, updating a line posts no movement at all.

@@ -5,7 +5,9 @@
  * on any exception logs it and returns the flag false with the exception text instead of throwing.
  * Stock is kept in step through Out movements tagged with the invoice id and number. Update_stock
  * posts them for all stored lines, SaveCustomerInvoiceItemAsync posts one for a line added to an
- * already validated invoice, and Rollback_Stock cancels them by logical delete.
+ * already validated invoice and rebuilds them through Resync_Stock when a stored line of a
+ * validated invoice changes product, quantity or price, and Rollback_Stock cancels them by
+ * logical delete.
  */
 using MiteNia.Common.Communication;
 using MiteNia.Common.Log;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Cancels only the Out movements tagged with this invoice id, matching the type
-        /// Update_stock posts for invoices.
+        /// Update_stock posts for invoices. Resync_Stock relies on it to clear the invoice's
+        /// movements before posting them again.
         /// </summary>
         async private Task Rollback_Stock(Data.CustomerInvoice invoice)
         {
@@ -75,7 +78,8 @@
         /// <summary>
         /// Posts one Out movement per stored invoice line, priced at the line's WithoutTaxUnitPrice
         /// (the selling price before tax). The credit note version uses product cost instead. Each
-        /// movement carries the invoice id and number so Rollback_Stock can find it.
+        /// movement carries the invoice id and number so Rollback_Stock can find it. Resync_Stock
+        /// calls it after Rollback_Stock to rebuild the movements from the lines as they now stand.
         /// </summary>
         protected async Task Update_stock(Data.CustomerInvoice invoice)
         {
@@ -100,6 +104,18 @@
             await this.AddAudit(action, Data.Enum.ItemsEnum.CustomerInvoice.ToString(), newValue.Id, newValue.UserId ?? 1, oldValue, newValue);
         }
 
+        /// <summary>
+        /// Cancels the invoice's Out movements and posts them again from the stored lines, so stock
+        /// matches the lines as they are now. Movements carry only the invoice id and number, not
+        /// the line, so the movement of a single line cannot be cancelled on its own. The lines
+        /// must already be written before this runs, because Update_stock reads them from storage.
+        /// </summary>
+        private async Task Resync_Stock(Data.CustomerInvoice invoice)
+        {
+            await this.Rollback_Stock(invoice);
+            await this.Update_stock(invoice);
+        }
+
         #endregion "Facture de vente"
 
         #region "Article du document facture de vente"
@@ -107,7 +123,9 @@
 
         /// <summary>
         /// Creates the line when Id is 0, otherwise updates it. It also registers unknown serial
-        /// numbers and, for a new line on a validated invoice, adjusts stock at once.
+        /// numbers and keeps stock in step for a validated invoice: a new line posts its own
+        /// movement at once, and an update that changes product, quantity or unit price rebuilds
+        /// all of the invoice's movements from the stored lines.
         /// </summary>
         async public Task<ServiceMessage<Data.CustomerInvoiceItem>> SaveCustomerInvoiceItemAsync(Data.CustomerInvoiceItem customerInvoiceItem)
         {
@@ -118,8 +136,10 @@
                 Initialize();
                 message.IsOperationSuccess = true;
                 // Reads the stored line before writing, so an update can be audited with its
-                // previous state as the old value.
+                // previous state as the old value and compared with the new values to decide
+                // whether the invoice's stock movements must be rebuilt.
                 var currentItem = await this.GetCustomerInvoiceItemsAsync(id: customerInvoiceItem.Id, invoiceId: customerInvoiceItem.InvoiceId);
+                Data.CustomerInvoiceItem previousItem = currentItem?.List?.FirstOrDefault();
                 // Captured before the Id is overwritten by the insert below, because the stock
                 // step further down must still know this call created the line.
                 Boolean created = customerInvoiceItem.Id == 0;
@@ -134,7 +154,7 @@
                 else
                 {
                     await _miteNiaGestionDalService.Instance.UpdateCustomerInvoiceItemAsync(Assembler.Assembler.ToCustomerInvoiceItemDao(customerInvoiceItem));
-                    await this.AddAudit("Update", currentItem?.List?.FirstOrDefault(), customerInvoiceItem);
+                    await this.AddAudit("Update", previousItem, customerInvoiceItem);
                 }
 
                 // SerialNumber holds numbers separated by ';'. Each is looked up, and only missing
@@ -155,7 +175,8 @@
                             });
                     }
                 }
-                // Updates never move stock here; only a newly created line can.
+                // A newly created line posts its own movement. An update moves stock only when it
+                // changes what the movements are built from: product, quantity or unit price.
                 if (created)
                 {
                     // The invoice is re-read through the service method. If it is missing or not
@@ -174,6 +195,17 @@
                             exericeId: invoice.ExerciceId, invoiceId: invoice.Id, number: invoice.Number);
                     }
                 }
+                else if (CustomerInvoiceItemStockChanged(previousItem, customerInvoiceItem))
+                {
+                    // Movements carry the invoice id and number but not the line, so the changed
+                    // line's own movement cannot be found. The invoice is re-read and, when it is
+                    // validated, all of its Out movements are rebuilt from the stored lines, which
+                    // already hold the update written above. A missing or unvalidated invoice is
+                    // left alone, as for a new line.
+                    var invoice = (await this.GetCustomerInvoicesAsync(id: customerInvoiceItem.InvoiceId))?.List?.FirstOrDefault();
+                    if (invoice?.IsValidated == true)
+                        await this.Resync_Stock(invoice);
+                }
 
 
 
@@ -202,6 +234,20 @@
             if (value == null)
                 return;
             await this.AddAudit(action, Data.Enum.ItemsEnum.CustomerInvoice.ToString(), value.InvoiceId, value.UserId ?? 1, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Tells whether an update touches what the line's stock movement is built from: the
+        /// product, the quantity or the unit price before tax. An unknown previous state counts as
+        /// a change, so stock is rebuilt rather than left stale.
+        /// </summary>
+        private static Boolean CustomerInvoiceItemStockChanged(Data.CustomerInvoiceItem previousItem, Data.CustomerInvoiceItem newItem)
+        {
+            if (previousItem == null)
+                return true;
+            return previousItem.ProductId != newItem.ProductId
+                || previousItem.Quantity != newItem.Quantity
+                || previousItem.WithoutTaxUnitPrice != newItem.WithoutTaxUnitPrice;
         }
 
         #endregion "Article du document facture de vente"
